The integer check against zero lets any value through when it is given a comparison sign it does not know. A call with "=>" instead of ">=", with a stray space in the sign, or with null reports success even for a value that should clearly fail, so a typing slip in a caller silently switches the check off. An unsupported sign should be refused with an IllegalInputException that names both the sign and the argument being checked, whatever the integer is. The five supported signs must keep their present results and messages.

ValidateIntToZero decides failure by asking whether the sign is one of five known strings and, for that string, whether the integer is on the wrong side of zero. The five tests are joined with ||, and the exception is thrown only if one of them is true. That shape has a hole: when the sign equals none of the five strings, every test is false, so the body of the if is skipped and valid keeps the true it started with. The comment above the method even admits this, saying that any other string matches no branch and so the value passes.

That is the wrong way for a guard to fail. The comment at the top promises that a caller never actually sees false and can chain the checks with &&, so callers have nothing but the exception to tell them that something is wrong. A sign that nobody understands produces the same true as a value that was really compared. The media code checks a duration with ">", which is supported, so I see no wrong result there; the danger is the next call, where a mistyped sign would look like a working check.

Take -5 with the sign "=>" and the name "duration". Under the present condition none of the five equalities holds, so no exception is raised and the method returns true for a negative duration. Under the new lines the sign reaches the default case and an IllegalInputException says that the comparison sign '=>' used to check 'duration' is not supported. The value 5 with the same sign gets the same exception, because the integer is never looked at. Compare 0 with ">": today the second test is true and the text says that 'duration' must be > 0. Afterwards 0 > 0 is false, the negated call is true, and the same throw runs with the same text.

I could keep the long condition and append a sixth clause that lists all the signs again and asks whether none matched. That would state the supported set twice, and the two copies could drift apart. It would also lead into the existing message, which would then say that the integer must be "=> 0", blaming the value when the sign is at fault. A switch on the sign keeps one list, and its default case is the natural home for the missing answer. I put it in a small private method so that the check reads as a single question, and each case states the condition that must hold rather than its opposite.

Turning the tests round is where a slip could creep in, so I check each boundary. Failing on >= 0 for "<" becomes holding on < 0; failing on <= 0 for ">" becomes holding on > 0; failing on < 0 for ">=" becomes holding on >= 0; failing on > 0 for "<=" becomes holding on <= 0; and failing on != 0 for "==" becomes holding on == 0. Zero therefore still passes for the three signs that include equality and still fails for the two strict ones.

For the exception type I stay with IllegalInputException. A bad sign is strictly a programming mistake, and ArgumentException would describe it well, but the opening comment says that any other exception during a check is wrapped in an IllegalInputException with a general message. The useful text would end up one level down. Thrown directly, it propagates as it is, and callers need only the exception type they already have to expect.

A null sign deserves a thought. Comparing null with the five literals is simply false today, so null passes like any unknown string. A C# switch on a null string goes to the default case, so it is now refused too, with nothing between the quotes in the message. Matching stays exact: "> " with a trailing space is not trimmed into something valid, which agrees with the comment's demand that the sign be exactly one of the five.

Both comments have to follow, since one describes the silent pass as the behaviour and the other should say that a bad sign is refused as well. Tests should pin each of the five signs with -1, 0 and 1, including the present message for 0 with ">". They should also cover "=>", "> ", the empty string and null, each with an integer on either side of zero, expecting an exception whose text names the argument and, where there is one, the sign.

@@ -3,7 +3,8 @@
  * IllegalInputException otherwise, so a caller never actually sees false and can chain the checks
  * with && as guards. An IllegalInputException raised inside a check propagates as it is. Any other
  * exception during a check is wrapped in an IllegalInputException that names the argument. The
- * objName argument only labels the message.
+ * objName argument only labels the message. A comparison sign that is not supported is refused with
+ * an IllegalInputException too, whatever the value is.
  */
 using System;
 
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// sign must be exactly one of "&lt;", "&gt;", "&gt;=", "&lt;=" or "==". Any other string
-        /// matches no branch, so the value passes. Example: (0, "&gt;", "duration") throws "must be
+        /// sign must be exactly one of "&lt;", "&gt;", "&gt;=", "&lt;=" or "==". Any other string,
+        /// or null, throws whatever the integer is, so a mistyped sign cannot switch the check off.
+        /// Example: (0, "&gt;", "duration") throws "must be
         /// &gt; 0", while (5, "&gt;", "duration") returns true.
         /// </summary>
         public static bool ValidateIntToZero(int intToBeChecked, string sign, string objName)
@@ -51,11 +53,7 @@
             bool valid = true;
             try
             {
-                if ((sign == "<" && intToBeChecked >= 0) ||
-                    (sign == ">" && intToBeChecked <= 0) ||
-                    (sign == ">=" && intToBeChecked < 0) ||
-                    (sign == "<=" && intToBeChecked > 0) ||
-                    (sign == "==" && intToBeChecked != 0))
+                if (!HoldsAgainstZero(intToBeChecked, sign, objName))
                 {
                     valid = false;
                     throw new IllegalInputException("Error: the integer input '" + objName + "' must be " + sign + " 0");
@@ -72,6 +70,30 @@
             return valid;
 
         }
+
+        /// <summary>
+        /// Tells whether "intToBeChecked sign 0" is true. This is the only list of supported signs;
+        /// a sign outside it throws, because there is no comparison to answer for.
+        /// </summary>
+        private static bool HoldsAgainstZero(int intToBeChecked, string sign, string objName)
+        {
+            switch (sign)
+            {
+                case "<":
+                    return intToBeChecked < 0;
+                case ">":
+                    return intToBeChecked > 0;
+                case ">=":
+                    return intToBeChecked >= 0;
+                case "<=":
+                    return intToBeChecked <= 0;
+                case "==":
+                    return intToBeChecked == 0;
+                default:
+                    throw new IllegalInputException("Error: the comparison sign '" + sign + "' used to check '" + objName + "' is not supported");
+            }
+        }
+
         /// <summary>
         /// The comparison goes through ToLower, so "JSON" passes. The accepted set is xml, json,
         /// rss, cvs and html, spelled as in the code.
